Loading a second .2cd file into the same File2CD object adds to what is already there, so it fails as soon as the two files share a name, and a failed load leaves a mixture behind. Load should make the object hold exactly the contents of the given file, discarding earlier entries, and should leave the object untouched when the file cannot be read or mapped. Because combining files then needs its own operation, callers also need a public Merge(string filename), returning bool, that keeps existing entries and the header on clashes but pools the members of same-named categories.

Load currently creates a low-level object, lets file2CDIO.ReadFile fill it, and returns whatever this.ExtractRawData gives back. The mapping therefore writes straight into the live object. The comment at the top of the file describes the consequence: ExtractRawData adds to whatever the dictionaries already hold, so a second Load on the same instance makes Add throw, and Load reports that as false. The summary on Load adds that entries added before the failure stay in the dictionaries.

Those two facts make a bad pair. A caller that reuses an instance gets false for a perfectly good file, and afterwards the object holds neither the first file nor the second. If that caller then saves, the mixture goes to disk. When the two files happen to share no names, Load returns true and silently produces a combination of both, which is hardly what a method called Load promises.

Take an instance that has loaded a file whose only category is "Engine" with the member "rpm". Now Load is called for a file with the categories "Body" and "Engine", in that order. Under the present lines "Body" is added, "Engine" collides, and the result is false with "Body" left behind next to the old "Engine". Under the new lines the result is true, and the object holds the "Body" and "Engine" of the second file only.

The cause is that mapping and publishing are the same step. I want to map into a separate File2CD first and touch this object only once the mapping has succeeded. ExtractRawData is an instance method, so I can call it on a fresh instance without changing its body. A name repeated within the file still throws and still ends as false, but the throw now happens while only the throwaway instance has been filled.

Clearing the dictionaries at the start of Load would be shorter, and it would cure the second-load failure. It would also destroy the old contents whenever the new file turns out to be missing or malformed, which is the worse half of the problem. Mapping first and replacing afterwards covers both halves at the price of one temporary object.

For the replacement step I could assign the new dictionaries to the fields, but I prefer to clear and refill the existing ones. A caller may take a reference to a dictionary from the object, call Load, and then read through that reference; this works on a new instance today, and swapping the field would leave such a caller looking at an abandoned, empty collection. The header gets the same treatment: its Filename2CF and Version2CF are copied across and the header object stays.

Refilling in place has one limit. If a caller has set the header or one of the dictionaries to null, the replacement step throws, and the surrounding try turns that into false. For a null header this happens before any dictionary is changed, but for a null dictionary the earlier ones have already been replaced. A caller's dictionary with an unusual comparer could also reject a name halfway. I accept that, because the promise of an untouched object concerns files that cannot be read or mapped.

A further visible difference follows from replacing. The comment on ExtractRawData says that a null array is skipped, leaving that dictionary as it was. On a fresh instance that means empty, so after Load a section that is absent from the file is empty here as well, even if the previous file had entries in it. Entries that a caller put in by hand before Load also disappear, and I want the summary to say so plainly.

Some callers may rely on the accidental accumulation to combine files with disjoint names. Whether any do still has to be checked, but taking the behaviour away without offering a deliberate form would be unkind. Merge is that form. It can call Load on a fresh instance, so reading, mapping and failure handling exist once, and a false result means that nothing has been merged.

On a name clash, one side has to win. I let the current entry win, because the object being merged into is the one the caller has been working on, and a merge should not quietly change it. If "rpm" has access level 2 here and 5 in the incoming file, it remains at 2, while an incoming variable "temp" that is unknown here is added with its own level and note. For customs the comparison uses the dictionary key, as it does for every other section.

Categories need a finer rule. If the incoming "Engine" lists "rpm" and "temp" while the current one lists only "rpm", keeping the current category whole would bring in "temp" as a variable and drop its membership. So categories of the same name pool their members, and "Engine" ends with both. The Hide setting stays as it is here, because the current category object is the one that survives. To find existing members I only enumerate Variables.Values and call Variables.Add.

Watch groups and setups also contain variables, but I keep the current one whole on a clash. Both look like deliberate selections, and a setup in particular carries values that probably belong together, so blending two setups of the same name could create a combination that neither file contains. The header is not merged either: the object goes on referring to its own .2cf, and a caller merging into a new instance has to fill in the header itself. The summary on Merge should state these rules.

Merge does its combining outside any try, unlike Load. After a successful read, the only failures I expect come from a dictionary that the caller has set to null, and that is a programming error which should surface as an exception instead of looking like an unreadable file. Incoming entries can be added without copying them, since the fresh instance is dropped when Merge returns and nothing else holds its objects.

Tests should load two files with overlapping names into one instance and expect true with exactly the second file's contents. They should also load a file with a repeated category name into a filled instance and expect false with every section and the header unchanged, and check that a dictionary reference taken before Load sees the new entries. For Merge, the cases are a clash on a variable, pooled "Engine" members, an unchanged header, an unreadable file that changes nothing, and merging the same file twice with the same outcome as merging it once.

@@ -3,9 +3,11 @@
  * levels, watch groups, setups, conditions and custom values, all keyed by name. Load reads the
  * low-level File2CD through file2CDIO.ReadFile and copies each array into the dictionaries in
  * ExtractRawData. Save goes the other way: FillRawData rebuilds every array, sized from its
- * dictionary's count, before file2CDIO.WriteFile. ExtractRawData adds to whatever the dictionaries
- * already hold, so a repeated name in the file, or a second Load on the same instance, makes Add
- * throw, which Load reports as false.
+ * dictionary's count, before file2CDIO.WriteFile. Load maps into a separate instance first and then
+ * replaces everything held here, so a name repeated within the file makes Add throw, which Load
+ * reports as false with this object left as it was. Merge brings in a second file and keeps the
+ * entries already here when names clash, except that categories of the same name pool their
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,9 @@
         #region METHODS
 
         /// <summary>
-        /// Any exception from reading or mapping is caught and turned into false. Entries added
-        /// before the failure stay in the dictionaries.
+        /// Replaces the header values and all entries with those of the file; a section that the
+        /// file lacks ends up empty. Any exception is caught and turned into false, and a file that
+        /// cannot be read or mapped leaves this object unchanged. Use Merge to combine files.
         /// </summary>
         public bool Load(string filename)
         {
@@ -123,7 +126,25 @@
                 // ReadFile fills the low-level object through the ref parameter before any mapping
                 // starts.
                 File2CFHelper.LowLevel.File2CD.file2CDIO.ReadFile(filename, ref file2cd);                
-                return this.ExtractRawData(file2cd);
+
+                // Mapping goes into a separate instance, so a repeated name in the file throws
+                // before this object is touched.
+                File2CD incoming = new File2CD();
+                if (!incoming.ExtractRawData(file2cd))
+                    return false;
+
+                // The existing header and dictionaries are refilled rather than swapped, so
+                // references that callers took before Load stay valid.
+                this.header.Filename2CF = incoming.header.Filename2CF;
+                this.header.Version2CF = incoming.header.Version2CF;
+                ReplaceEntries(this.categories, incoming.categories);
+                ReplaceEntries(this.variables, incoming.variables);
+                ReplaceEntries(this.accessLevels, incoming.accessLevels);
+                ReplaceEntries(this.watchGroups, incoming.watchGroups);
+                ReplaceEntries(this.setups, incoming.setups);
+                ReplaceEntries(this.conditions, incoming.conditions);
+                ReplaceEntries(this.customs, incoming.customs);
+                return true;
             }
             catch (Exception ex)
             {                
@@ -147,13 +168,38 @@
                 return false;
         }
 
+        /// <summary>
+        /// Adds the entries of another .2cd file to this object. An entry whose key is already
+        /// present keeps its current content, except that a category also gains the members it
+        /// lacks. The header is left alone. Returns false, with nothing merged, when the file
+        /// cannot be loaded.
+        /// </summary>
+        public bool Merge(string filename)
+        {
+            File2CD incoming = new File2CD();
+            if (!incoming.Load(filename))
+                return false;
+
+            MergeCategories(this.categories, incoming.categories);
+            AddMissingEntries(this.variables, incoming.variables);
+            AddMissingEntries(this.accessLevels, incoming.accessLevels);
+            // Watch groups and setups are kept whole on a clash, so two selections of the same
+            // name are never blended.
+            AddMissingEntries(this.watchGroups, incoming.watchGroups);
+            AddMissingEntries(this.setups, incoming.setups);
+            AddMissingEntries(this.conditions, incoming.conditions);
+            AddMissingEntries(this.customs, incoming.customs);
+            return true;
+        }
+
         #endregion METHODS
 
         #region Implementations
 
         /// <summary>
         /// Copies each low-level array into its dictionary. An array that is null in the file is
-        /// skipped, leaving that dictionary as it was.
+        /// skipped, leaving that dictionary as it was. Load calls this on a new instance, where
+        /// every dictionary starts empty.
         /// </summary>
         private bool ExtractRawData(File2CFHelper.LowLevel.File2CD.File2CD file2cd)
         {
@@ -443,6 +489,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties target and refills it from source, keeping the target object itself.
+        /// </summary>
+        private static void ReplaceEntries<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, T> entry in source)
+                target.Add(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Adds only those entries of source whose key target does not have yet.
+        /// </summary>
+        private static void AddMissingEntries<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+        {
+            foreach (KeyValuePair<string, T> entry in source)
+            {
+                if (!target.ContainsKey(entry.Key))
+                    target.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds new categories as they are and extends existing ones with the members they lack.
+        /// </summary>
+        private static void MergeCategories(Dictionary<string, CD.Category> target, Dictionary<string, CD.Category> source)
+        {
+            foreach (KeyValuePair<string, CD.Category> entry in source)
+            {
+                CD.Category current;
+                if (!target.TryGetValue(entry.Key, out current))
+                {
+                    target.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                Dictionary<string, bool> members = new Dictionary<string, bool>();
+                foreach (string varName in current.Variables.Values)
+                    members[varName] = true;
+
+                foreach (string varName in entry.Value.Variables.Values)
+                {
+                    if (!members.ContainsKey(varName))
+                        current.Variables.Add(varName, varName);
+                }
+            }
+        }
+
         #endregion
     }
 }
